The building tooltip forces its label, frame and progress gauge to plain white on every frame. Any colour set on those elements, in the editor or from code, is wiped out as soon as the tooltip updates, so tooltips cannot be colour-coded per building or highlighted. The fade on gestures should keep working exactly as it does, but each element should keep its own colour. Callers also need a way to recolour the label and frame at runtime, and to return them to their starting colours.

Today the per-frame fade goes through one shared field, targetTempColor, which starts as Color.white. Update sets only that field's alpha, eased toward targetLabelAlpha or targetFrameAlpha, and then assigns the whole colour to label.color, frame.color and gauge.Gauge.color in turn. The alpha is right, but the red, green and blue are always 1. Whatever colour those elements carried before the first Update is lost. The comment above the lerps says as much: each element is written back white with only its alpha eased.

An example shows it. Suppose the label starts at (1, 0.8, 0, 1), a yellow, and the gauge sprite at (0, 1, 0, 1), a green bar. On the first Update the label becomes (1, 1, 1, 1) and the gauge becomes (1, 1, 1, 1). The alphas match the targets, because Start copied them. The colours are gone. After the change, the same first frame writes (1, 0.8, 0, 1) and (0, 1, 0, 1). During a drag, the alpha of each falls toward 0 while its colour stays.

The root cause is that the colour written each frame is a single shared white, not a per-element colour. So the fix is to keep one colour per element and to rebuild each element's colour from it, with only the alpha replaced by the eased value. I store labelTint, frameTint and gaugeTint in place of targetTempColor. Update copies the matching tint into a local Color, sets its alpha with the same Mathf.Lerp expression as now, and assigns it. Because Color is a struct, the local copy keeps the stored tint's alpha from ever mattering. The copy's alpha is simply overwritten each frame.

I considered reading the element's current colour each frame and changing only its alpha, which would drop the stored tints entirely. That would preserve editor colours, but it gives no single source of truth for a tint set through the tooltip. It also would not let me offer a reset, and a caller's recolour would have to reach into label and frame directly. Keeping explicit tint fields also means the tint a caller asks for is the tint written every frame, with no drift.

The tints have to start from the elements' real colours, so something must read them. Start is the obvious place, since it already reads label.color.a and frame.color.a as the shown state. There is an ordering catch. HelicarrierButton gets the tooltip component and calls setHeliButton on it straight away, probably in the same frame the tooltip object is created, so before its Start runs. A caller that recolours the tooltip right after that would also run before Start. If Start then captured the colours unconditionally, a tint applied before Start would be taken as the original, and a later reset would restore the wrong thing.

To avoid that, I put the capture in a private helper guarded by a tintsCaptured flag, so it runs only once, whichever comes first. Start calls it after its alpha reads. setTint and resetTint call it before they change anything. The first call records originalLabelTint and originalFrameTint from the elements and seeds all three working tints from the current colours. The gauge keeps whatever colour it had when captured. Every later call does nothing.

For the public side I add setTint, which takes a label colour and a frame colour, and resetTint, which puts back the captured originals. I leave the gauge out of setTint on purpose. Its bar colour is usually meant to differ from the frame, and tinting it along with the frame would make the progress bar hard to read. The gauge still gains from the change, because its own colour is now kept instead of being forced to white. Only the RGB of the colours passed to setTint matters. The alpha stays under the fade, so calling setTint in the middle of a drag does not pop the tooltip back into view. That keeps the fade logic in FadeOut and FadeIn, and the originalLabelAlpha and originalFrameAlpha fields, untouched.

Both public methods also write the new colours to the elements straight away, through a second private helper that copies each tint with the element's current alpha. Without that, a tint set before the first Update would not show until the next frame. Worse, if Start has not run yet, the element would still hold its old colour. Applying at once keeps the element and the stored tint in step. Start's later alpha reads still see the same alpha as before, because only RGB changed.

Edge cases. Calling resetTint before any setTint simply captures and reapplies the current colours, which is harmless. Calling setTint twice replaces the tint, and the originals stay those from the first capture. If GaugeBar recolours its own sprite internally, for example on SetValue, Update still overwrites that colour every frame, just as it does today with white. That is probably not the case, but it would need checking if gauge colours ever look stuck. setProgress and the gesture handlers do not change.

Other places need small follow-ups. The header comment says Update only eases alphas, so I extend it to mention that each element keeps its own tint and that setTint and resetTint change it. The Update comment claiming a shared white is now false and is rewritten. The targetTempColor field goes away, since nothing else in the class uses it.

For callers nothing breaks. HelicarrierButton still calls setHeliButton and getTutorialElement, and HomeBaseController still calls setProgress with a fraction. The one difference they may notice is the one this task asks for: elements whose colours were set to something other than white in the editor now show those colours instead of white. A prefab that happened to rely on being forced to white would need its colours fixed. That is worth checking in the scenes, but it is the intended outcome.

A test should pin down a few things. After Start and one Update, a label that began yellow is still yellow, with its alpha unchanged. After setTint with red and blue, the label is red and the frame blue, while the gauge keeps its captured colour. A setTint called before Start survives Start, and resetTint afterwards restores the pre-tint colours. During a drag move, the alphas still fall toward 0 while the tint RGB stays fixed. A FadeIn after the delay brings the alphas back to the values read in Start, without changing colour.

@@ -3,7 +3,8 @@
  * or two-finger drags, and brings them back a fixed delay after that gesture ends. Start records
  * the label and frame alphas as the shown state. Gesture move handlers zero the target alphas and
  * cancel any pending fade-in, and end handlers start a coroutine that restores the targets after
- * the delay. Update eases the real alphas toward the targets every frame. setHeliButton binds the
+ * the delay. Update eases the real alphas toward the targets every frame while keeping each element's
+ * own tint, which setTint and resetTint change at runtime. setHeliButton binds the
  * tooltip to its building button, which then gets taps and visibility refreshes through it.
  */
 using UnityEngine;
@@ -32,7 +33,14 @@
     private float originalFrameAlpha;
     private float targetLabelAlpha;
     private float targetFrameAlpha;
-    private Color targetTempColor = Color.white;
+    // Colours written back every frame; only their alpha is replaced by the eased value.
+    private Color labelTint = Color.white;
+    private Color frameTint = Color.white;
+    private Color gaugeTint = Color.white;
+    // Colours read from the elements before any tint was applied, restored by resetTint.
+    private Color originalLabelTint;
+    private Color originalFrameTint;
+    private bool tintsCaptured = false;
     private WaitForSeconds waitDelay;
 
     /* INIT */
@@ -48,6 +56,9 @@
         originalFrameAlpha = frame.color.a;
         targetLabelAlpha = label.color.a;
         targetFrameAlpha = frame.color.a;
+
+        // Only the first capture counts, so a tint set before Start is not taken as the original.
+        captureTints();
     }
 
     #endregion
@@ -61,17 +72,20 @@
 
         // Lerping by deltaTime * FadeSpeed closes a share of the remaining gap each frame. At 60
         // fps with FadeSpeed 10 the factor is about 0.17, so alpha eases in exponentially, and
-        // Mathf.Lerp clamps the factor at 1. The shared color is white, so each element is written
-        // back white with only its alpha eased.
-        targetTempColor.a = Mathf.Lerp(label.color.a, targetLabelAlpha, Time.deltaTime * FadeSpeed);
-        label.color = targetTempColor;
-
-        targetTempColor.a = Mathf.Lerp(frame.color.a, targetFrameAlpha, Time.deltaTime * FadeSpeed);
-        frame.color = targetTempColor;
+        // Mathf.Lerp clamps the factor at 1. Each element is written back in its own tint, so only
+        // its alpha is eased and its colour is kept.
+        Color labelColor = labelTint;
+        labelColor.a = Mathf.Lerp(label.color.a, targetLabelAlpha, Time.deltaTime * FadeSpeed);
+        label.color = labelColor;
+
+        Color frameColor = frameTint;
+        frameColor.a = Mathf.Lerp(frame.color.a, targetFrameAlpha, Time.deltaTime * FadeSpeed);
+        frame.color = frameColor;
 
         // The gauge follows the frame's target alpha, not a target of its own.
-        targetTempColor.a = Mathf.Lerp(gauge.Gauge.color.a, targetFrameAlpha, Time.deltaTime * FadeSpeed);
-        gauge.Gauge.color = targetTempColor;
+        Color gaugeColor = gaugeTint;
+        gaugeColor.a = Mathf.Lerp(gauge.Gauge.color.a, targetFrameAlpha, Time.deltaTime * FadeSpeed);
+        gauge.Gauge.color = gaugeColor;
     }
 
     #endregion
@@ -92,6 +106,25 @@
         // gauge is made visible on every call.
         gauge.SetValue(100 * percent);
         gauge.gameObject.SetActive(true);
+    }
+
+    public void setTint(Color labelColor, Color frameColor)
+    {
+        // Only the RGB is used; each element keeps its current alpha so a running fade carries on.
+        // The gauge keeps its own colour.
+        captureTints();
+        labelTint = labelColor;
+        frameTint = frameColor;
+        applyTints();
+    }
+
+    public void resetTint()
+    {
+        // Restores the label and frame colours the elements had before any tint was applied.
+        captureTints();
+        labelTint = originalLabelTint;
+        frameTint = originalFrameTint;
+        applyTints();
     }
 
     public void setHeliButton(HelicarrierButton button)
@@ -206,6 +239,33 @@
     {
         button.onTap();
     }
+
+    private void captureTints()
+    {
+        if (tintsCaptured)
+        {
+            return;
+        }
+        tintsCaptured = true;
+        originalLabelTint = label.color;
+        originalFrameTint = frame.color;
+        labelTint = originalLabelTint;
+        frameTint = originalFrameTint;
+        gaugeTint = gauge.Gauge.color;
+    }
+
+    private void applyTints()
+    {
+        // Writes the tints straight away, keeping each element's alpha, so the change shows even
+        // before the next Update or Start.
+        Color labelColor = labelTint;
+        labelColor.a = label.color.a;
+        label.color = labelColor;
+
+        Color frameColor = frameTint;
+        frameColor.a = frame.color.a;
+        frame.color = frameColor;
+    }
     #endregion
 
     /* INTERFACE METHODS */
